The weight set import only accepts type and weight system text spelled exactly as the program spells it. A set whose type reads "oiml weight basket", or has a doubled space, is refused although its meaning is clear, and a weight system name in different casing is refused as well. Please let the import recognise these texts regardless of casing, extra whitespace, or underscores used in place of spaces. Text that is accepted today must give the same result, and genuinely unknown text must still be refused with the same message. Text made only of whitespace should be reported as missing.

Two pieces of header text decide whether a weight set can be imported at all: the type and the weight system. Both are compared strictly. The type goes through WeightSetTypeLookup, a dictionary created without a comparer, so its keys match by exact characters. The weight system goes through Enum.TryParse without ignoreCase, so a member name has to arrive in the casing of the enum.

The strictness is written down as intended behaviour: the comment on the lookup says keys match case-sensitively, including the spaces in the basket entry. That entry is the awkward one. "OIML Weight Basket" is a phrase of three words in mixed case, while the enum member behind it is OIML_WEIGHT_BASKET. A producer of the XML has several natural ways to write it, and only one is taken.

Take a type of "oiml weight basket". Under the present lines it is not empty, TryGetValue finds no key, and the import stops with "Unable to convert value oiml weight basket to Weight Set type." The same happens with "OIML  Weight Basket" with two spaces, with "OIML " with a trailing space, and with "OIML_WEIGHT_BASKET", the very name of the member. None of these could reasonably mean anything else.

The weight system is a little less strict but uneven. Enum.TryParse already ignores whitespace around the value, so a trailing space does no harm there, whereas it does for the type. Casing still matters: if a member were called Metric, to pick a name purely for illustration, "metric" would be refused. A name containing an underscore also could not be written with a space.

I want one rule for both texts, so I put it in one small helper, NormalizeText. It turns underscores into spaces, splits on whitespace, drops the empty pieces and joins the words with single spaces. Casing is not its concern; the comparers in the two lookups handle that with StringComparer.OrdinalIgnoreCase. Ordinal comparison is the right choice because these are fixed identifiers, and a culture-sensitive comparison could treat the letter i differently depending on the machine.

For the type, the existing dictionary is nearly enough. Giving it the case-insensitive comparer and looking up the normalised text covers every variant above. The four keys differ by more than casing, so the comparer causes no duplicate key at start-up, and each key is already in normalised form, so today's accepted texts still find the same entry. "oiml weight basket" now yields WeightSetType.OIML_WEIGHT_BASKET, and so does "OIML_WEIGHT_BASKET", since it normalises to "OIML WEIGHT BASKET" and then matches without regard to case.

The alternative of adding more spellings as extra keys does not hold up. Every combination of casing and spacing would need its own line, and the next unforeseen one would fail again. Simply trimming would cover the trailing space but leave the doubled space and the underscore form refused.

For the weight system, passing ignoreCase to Enum.TryParse is the obvious small step, but it is not quite enough. It would do nothing for a space where the member has an underscore, and if the enum ever held two members differing only in casing it would pick one silently. I build WeightSystemLookup from the member names instead, keyed by their normalised form, and consult it only when the present parse fails.

Keeping the plain Enum.TryParse as the first step is deliberate. It accepts more than single names: numeric text and comma-separated names also parse, whether or not that was ever wanted. Tightening that is a separate question, and putting the lookup first, or in its place, could change a result that an import relies on. With the parse in front, anything it accepts returns exactly the value it returns now.

The lookup is an ILookup rather than a dictionary because I cannot rule out that two member names become equal once casing and underscores are ignored. A dictionary would throw on the duplicate during static initialisation and take the whole mapper down. The lookup keeps both, and MapSystem accepts a fallback match only when exactly one distinct value remains. Two names that are aliases of one value collapse through Distinct and are still accepted; two different values are refused as unknown, which is safer than guessing.

Text made only of whitespace deserves a decision of its own. Today a type of three spaces passes the IsNullOrEmpty check and ends in the message about a value that cannot be converted, with nothing readable where the value should be. Switching both checks to IsNullOrWhiteSpace makes it report "Unable to convert weight set. Missing type." or the corresponding weight system message. The exception type is WeightSetImportException either way. This is the only case where an input that fails today fails with different words.

Otherwise refusal stays as it is. A type of "DIN" normalises to itself, matches no key, and raises the same message as before. The messages still quote the text as received, not the normalised form, so whoever looks for it in the XML finds it literally. I also leave punctuation alone: "OIML-Weight-Basket" remains unknown, because underscores have an obvious origin in the member names and hyphens do not.

The class text is converted by its own enum converter, as the opening comment says, and I do not touch it; what spellings it tolerates is that converter's business and would have to be checked there. The two mappers for aligned units derive from this class and override only how a single weight is built, so they should pick up the tolerant header reading without any work of their own. No signature or constructor changes, so the container registration is unaffected. The comments describing exact matching become false and have to be reworded along with the code.

Tests should pin down both directions. For the type: the four present spellings give their present values, and lower case, a doubled space, a trailing space and the underscore form all reach OIML_WEIGHT_BASKET or OIML as appropriate. For the system: every member name parses to its own member, and its lower-case form does too, provided no other member shares that form. Then the refusals: an unknown word keeps its message with the original text in it, and whitespace alone yields the missing message for each of the two fields.

@@ -1,8 +1,10 @@
 /*
  * Converts a deserialized weight set DTO into a WeightSetEntity. The set type is resolved through
  * a fixed text lookup, the class through an enum converter and the weight system through enum
- * parsing. Map then hands each weight, with its zero-based index, to the virtual MapWeightItem, so
- * subclasses change only how items are built. Missing or unknown type or system text raises
+ * parsing with a lookup of the member names as fallback. Type and system text are recognised
+ * regardless of casing, extra whitespace and underscores in place of spaces. Map then hands each
+ * weight, with its zero-based index, to the virtual MapWeightItem, so subclasses change only how
+ * items are built. Missing, blank or unknown type or system text raises
  * WeightSetImportException. The injected converters and providers are kept in protected fields for
  * those overrides.
  */
@@ -28,10 +30,11 @@
 	internal class WeightSetMapper : ITypeMapper<WeightSetDto, WeightSetEntity>
 	{
 		/// <summary>
-		/// Keys match exactly and case-sensitively, including the spaces in the basket entry;
-		/// MapWsType rejects any other type text.
-		/// </summary>
-		private static readonly Dictionary<string, WeightSetType> WeightSetTypeLookup = new Dictionary<string, WeightSetType>
+		/// Keys match regardless of casing. They must be written in the form NormalizeText returns
+		/// (single spaces, no underscores), because MapWsType normalizes the type text before the
+		/// lookup. Any other type text is rejected.
+		/// </summary>
+		private static readonly Dictionary<string, WeightSetType> WeightSetTypeLookup = new Dictionary<string, WeightSetType>(StringComparer.OrdinalIgnoreCase)
 		{
 			{ "OIML", WeightSetType.OIML },
 			{ "ASTM", WeightSetType.ASTM },
@@ -39,6 +42,25 @@
 			{ "OIML Weight Basket", WeightSetType.OIML_WEIGHT_BASKET }
 		};
 
+		/// <summary>
+		/// Weight systems by normalized member name, regardless of casing. A lookup is used instead
+		/// of a dictionary because member names may become equal once normalized; MapSystem accepts
+		/// a name only if it leads to a single value.
+		/// </summary>
+		private static readonly ILookup<string, WeightSystem> WeightSystemLookup =
+			Enum.GetNames(typeof(WeightSystem))
+				.ToLookup(
+					name => NormalizeText(name),
+					name => (WeightSystem)Enum.Parse(typeof(WeightSystem), name),
+					StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Maps the weight set with all its weights. Differences in casing, whitespace and
+		/// underscores in the type and weight system text are tolerated.
+		/// </summary>
+		/// <exception cref="WeightSetImportException">
+		/// The type or the weight system is missing, blank or unknown.
+		/// </exception>
 		public WeightSetEntity Map(WeightSetDto source)
 		{
 			if (source == null)
@@ -95,28 +117,37 @@
 
 		private static WeightSystem MapSystem(string system)
 		{
-			if (string.IsNullOrEmpty(system))
+			if (string.IsNullOrWhiteSpace(system))
 			{
 				throw new WeightSetImportException("Unable to convert weight set. Missing weight system.");
 			}
 
-			// Enum.TryParse is called without ignoreCase, so names must match a member's casing
-			// exactly.
-			if (!Enum.TryParse<WeightSystem>(system, out var weightSystem))
+			// Text that parses as it stands always keeps its result; the tolerant lookup below is
+			// only a fallback.
+			if (Enum.TryParse<WeightSystem>(system, out var weightSystem))
+			{
+				return weightSystem;
+			}
+
+			// An unknown name gives no candidate. Several different candidates mean that the text
+			// is ambiguous, which is rejected as well instead of picking one.
+			var candidates = WeightSystemLookup[NormalizeText(system)].Distinct().ToList();
+			if (candidates.Count != 1)
 			{
 				throw new WeightSetImportException($"Unable to convert value {system} to weight system.");
 			}
-			return weightSystem;
+			return candidates[0];
 		}
 
 		private static WeightSetType MapWsType(string type)
 		{
-			if (string.IsNullOrEmpty(type))
+			if (string.IsNullOrWhiteSpace(type))
 			{
 				throw new WeightSetImportException("Unable to convert weight set. Missing type.");
 			}
 
-			if (!WeightSetTypeLookup.TryGetValue(type, out var wsType))
+			// The message below quotes the text as received, not the normalized form.
+			if (!WeightSetTypeLookup.TryGetValue(NormalizeText(type), out var wsType))
 			{
 				throw new WeightSetImportException($"Unable to convert value {type} to Weight Set type.");
 			}
@@ -129,6 +160,21 @@
 		public WeightSetEntity Map(WeightSetDto source, WeightSetEntity initial)
 		{
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Brings type and weight system text into one form for the lookups: underscores count as
+		/// spaces, runs of whitespace become a single space and the ends are trimmed. Casing is
+		/// kept; the lookups ignore it through their comparer.
+		/// </summary>
+		private static string NormalizeText(string text)
+		{
+			// A null separator array makes Split use every whitespace character.
+			var words = text
+				.Replace('_', ' ')
+				.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			return string.Join(" ", words);
 		}
 
 		/// <summary>
